FadeIn always keeps the screen fully covered for the same 0.05 seconds and then starts revealing it, whether or not the screen underneath has finished preparing. A screen that is still filling its lists gets shown half built. Callers of FadeIn should be able to supply a condition and a longest wait in seconds. The cover then stays until the condition holds or the wait runs out, so it cannot stay up for good. Prolong must never shorten such a wait. Existing FadeIn calls keep their current timing.

FadeIn takes only a duration and a colour and passes both to the fade-in coroutine. The coroutine locks the buttons and sets t to 1.05f. It then loops while t is above 1, subtracting Time.deltaTime each frame and drawing the quad at alpha 1. The part of t above 1 is therefore a hold measured in seconds, and it is fixed at 0.05. Nothing in that loop asks whether the scene behind the cover is ready to be seen.

That suits a screen that is complete in its first frames. It does not suit one that fills itself from a request or builds a long list, because the reveal begins on a timer that knows nothing about that work. The caller has no argument with which to ask for more time, since the hold length is a literal inside the coroutine.

The nearest existing tool is Prolong, which sets t to 10f and so stretches a running hold to roughly nine seconds. It is a poor fit here for two reasons. Its length is a fixed guess, and it also calls ScriptLongLoadingManager.Prolong(), so a plain fade-in would disturb a different loading screen. I want the wait to belong to the fade that needs it.

I considered adding just a hold duration to FadeIn. That only moves the guess to the caller: too short and the half-built screen still shows, too long and the player stares at a covered screen that is already finished. A condition checked once per frame ends the hold at the right moment. It still needs an upper limit, because the buttons are locked during the hold and a condition that never comes true would otherwise leave the player stuck. So the caller gives both, and neither has a hidden default.

The form is a second FadeIn overload taking a System.Func<bool> and a maximum wait. Both overloads run the same coroutine, which now receives the condition and the hold length. The existing overload passes null and the 0.05 constant, and 1.0f + 0.05f gives the same starting value of 1.05. With a null condition the new check is skipped, so the hold loop behaves for those calls as it does today. Writing the type as System.Func also avoids importing the whole System namespace, whose Object and Random would clash with the UnityEngine ones.

Take frames of 0.02 seconds and data that arrives after half a second. Today t goes 1.05, 1.03, 1.01, 0.99, so the hold ends after three passes and the reveal starts at about 0.06 seconds, long before the data. With the new overload and a maximum wait of 3, t starts at 4 and has fallen to about 3.5 when the condition turns true. It then drops to 1 and the hold ends on that same pass. If the condition never turns true, t works its way down to 1 after about three seconds and the reveal starts anyway.

When the condition is met I lower t with Mathf.Min(t, 1.0f) and do not assign 1 outright. The field is static and shared, and other members can change it while the coroutine is waiting. If something has already set it to 0 to finish the fade at once, assigning 1 would bring the cover back for a full fade. Taking the smaller value respects the earlier request. The check also sits after the yield and before DrawQuad, so a condition that is true from the start still gives one pass drawn at full cover.

The maximum wait is raised to at least 0.05, so zero or a negative number falls back to the ordinary hold instead of starting t at or below 1 and skipping the loop. Prolong needs care too. With a maximum wait of 15, t starts at 16, and today's assignment would cut it to 10, which is the opposite of prolonging. Using the larger of t and 10f fixes that. For any t up to 10 the result is still 10, which is what the callers of Prolong, such as FoalSelectPartner and ListCarryHorseManager, should be getting today.

Some limits remain. A Prolong can push the hold past the caller's maximum, but the condition still ends it on the next pass where it is true. The condition runs inside the coroutine, so if it throws, the coroutine stops with the buttons still locked; the comment asks for a cheap check that does not throw. The countdown uses Time.deltaTime, so the maximum wait follows the time scale as the current hold does.

A test should pin down that the old overload still starts from 1.05 and that a condition true on the first check ends the hold after one pass. It should also cover a condition that is never true, which must release the cover at the maximum wait, and a maximum of 0, which must behave like 0.05. For Prolong, t at 2.5 should become 10 and t at 16 should stay at 16. Setting t to 0 during a wait should not be undone by a condition that is true on the same frame.

@@ -44,6 +44,11 @@
 
 	// keep track of if the game is fading
 	private bool m_Fading;
+
+	// Seconds a fade-in keeps full cover when there is no condition to wait for. It is also the
+	// shortest maximum wait.
+	private const float DEFAULT_HOLD_TIME = 0.05f;
+
     private string m_LevelName = string.Empty;
 
     void Awake()
@@ -151,15 +156,38 @@
 
     }
 
+    /// <summary>
+    /// Covers the screen for a short fixed time, then fades it in.
+    /// </summary>
+    /// <param name="aFadeInTime">A fade in time.</param>
+    /// <param name="aColor">A color.</param>
     public void FadeIn(float aFadeInTime, Color aColor) {
-        StartCoroutine(Fade(aFadeInTime, aColor));
+        StartCoroutine(Fade(aFadeInTime, aColor, null, DEFAULT_HOLD_TIME));
+    }
+
+    /// <summary>
+    /// Covers the screen until aIsReady returns true or aMaxWait seconds have passed, whichever
+    /// comes first, then fades it in. Prolong can extend the wait past aMaxWait.
+    /// </summary>
+    /// <param name="aFadeInTime">A fade in time.</param>
+    /// <param name="aColor">A color.</param>
+    /// <param name="aIsReady">Called once per frame while covered. Keep it cheap, and it must not throw.</param>
+    /// <param name="aMaxWait">Longest wait in seconds. Values below the fixed hold are raised to it.</param>
+    public void FadeIn(float aFadeInTime, Color aColor, System.Func<bool> aIsReady, float aMaxWait) {
+        float holdTime = Mathf.Max(aMaxWait, DEFAULT_HOLD_TIME);
+
+        StartCoroutine(Fade(aFadeInTime, aColor, aIsReady, holdTime));
     }
 
 
     /// <summary>
     /// Fade-in only, with no fade-out and no level load.
     /// </summary>
-    IEnumerator Fade(float aFadeInTime, Color aColor) {
+    /// <param name="aFadeInTime">A fade in time.</param>
+    /// <param name="aColor">A color.</param>
+    /// <param name="aIsReady">Ends the hold early once it returns true. Null holds for the full time.</param>
+    /// <param name="aHoldTime">Seconds to keep full cover before fading.</param>
+    IEnumerator Fade(float aFadeInTime, Color aColor, System.Func<bool> aIsReady, float aHoldTime) {
 
         if(blackScreenPanel != null) {
             blackScreenPanel.gameObject.SetActive(true);
@@ -178,7 +206,8 @@
         //画面のボタン無効
         GUIButtonManager.lockAll();
 
-        t = 1.05f;
+        // The part of t above 1 is the hold in seconds.
+        t = 1.0f + aHoldTime;
 
         while (t > 1.0f)
         {
@@ -186,6 +215,12 @@
             yield return new WaitForEndOfFrame();
 
             t -= Time.deltaTime;
+
+            // Ready: end the hold now. Min keeps a lower value that FadeOutImmediate may have set.
+            if (aIsReady != null && aIsReady())
+            {
+                t = Mathf.Min(t, 1.0f);
+            }
 
             DrawQuad(aColor, 1.0f);
         }
@@ -232,7 +267,9 @@
     /// refreshされたとき、飛ばしているのを無効にする
     /// </summary>
     public static void Prolong() {
-        t = 10f;
+        // A fade-in waiting for its condition may already hold longer than this, so never
+        // shorten it.
+        t = Mathf.Max(t, 10f);
 
         ScriptLongLoadingManager.Prolong();
     }
